When the clothes list refuses to scroll, or settles on a row nobody expected, the scroll view gives no hint why. A press can be turned away by an open dialog box or for landing outside the click area, and a drag can be cut short at the first or last line, all silently. We want optional console diagnostics, switchable per component in the Inspector and off by default, saying why a press was ignored or accepted, how far a drag went, and which line was asked for and reached. They must not log every frame, and scrolling itself must stay as it is.

The scroll view makes several decisions between a mouse press and the final row, and it reports none of them. A press that is accepted sets IsClickDown, and one that is refused simply leaves it alone. CheckDialogBox returns false when the collider it hits carries the DialogBox tag, without saying which object that was. ButtonUpCheckPos adds the index to CurrenLine and, as its comment says, overscrolling stops at the first or last line. From the outside, a blocked press, a press in the wrong place and a list already at its end all finish the same: the list stays on its line.

The useful moments to report are therefore the decisions, not the motion. I want one message when a press is accepted or refused, one on release with the drag distance, and one when the line changes. The dragging step itself most likely runs every frame while the button is held, so logging there would bury the few lines that matter. I leave it quiet, and the release message carries the total distance anyway.

Everything goes through one small private method, LogScroll, which returns at once unless IsLogScroll is set. A public bool fits the way this component already exposes IsButtonAcceptClick, and it lets someone turn on one instance in the Inspector without recompiling. The alternative is plain Debug.Log calls at each place, but those would speak in every session, for everyone. The arguments are still evaluated when the switch is off, including the collider name and the renderer bounds. That happens at most a few times per press or release, so I accept it rather than wrap every call in its own check.

The dialog message belongs inside CheckDialogBox, because only there is the hit collider at hand. Naming the object matters: the usual question would be which box is still in front of the camera, and a bare "blocked" does not answer it. The message for a press outside the area belongs in the press handler, where I can print the point together with the centre and size of ClickArea. With those numbers, a misplaced or badly scaled area can be told apart from a press that really missed.

On release, the comment already explains the arithmetic: with a row height of 0.85, dragging 1.0 up gives 2 lines. Today that drag prints nothing. With the switch on, it prints a release message with 1.000 and 0.850, then a second one saying that 2 lines were asked for. If the list starts on line 0 and TotalLines is 6, that second message reads "asked for 2 lines from line 0, now on line 2, last line is 3". The two together let a reader check the truncation by hand.

The clamped case is the one I care about most. Take the same drag with TotalLines at 4. The last line is then 1, so the message says the list is now on line 1 and ends with "(clamped)". I get that by remembering CurrenLine before the addition and comparing the result with the plain sum. The last line is printed as TotalLines - 3, which has to agree with the bound the CurrenLine setter uses; that is worth a look during review. ButtonUpCheckPos is public, so if other scripts such as arrow buttons call it, their steps are reported too, without a release message before them.

Nothing that decides the scroll changes. CurrenLine still receives the index once, CheckCharacter(0.3f) still follows, and CheckDialogBox still returns false for the tagged collider. The new else branch only logs. The coordinates are formatted as separate floats with three decimals, because the default vector text may round too coarsely for distances this small. The object name is passed as a format argument, so braces in a name cannot upset string.Format.

A check should pin down two things. With IsLogScroll off, a press, a drag and a release write nothing to the console. With it on, a press behind a dialog names the blocking object, a press outside the area reports both positions, and a step past the end reports the clamp, while the line reached is the same in both settings. Passing this as the log context also means that clicking a message highlights the right object when a scene has more than one.

@@ -34,6 +34,9 @@
 
     public bool IsButtonAcceptClick = true;
 
+    // Tick in the Inspector to log why a press is ignored and how a drag turns into lines.
+    public bool IsLogScroll = false;
+
     public static ClothesScrollView instance;
 
 
@@ -105,7 +108,16 @@
                 // Stops any running snap tween so it doesn't fight the drag.
                 DOTween.Kill(Content);
                 IsClickDown = true;
-
+                LogScroll("press accepted at ({0:F3}, {1:F3}), line {2}, Content y {3:F3}",
+                    ButtonInitWorldPos.x, ButtonInitWorldPos.y, CurrenLine, ObjInitPos.y);
+            }
+            else
+            {
+                Vector3 areaPos = ClickArea.position;
+                Vector3 areaSize = ClickArea.renderer.bounds.size;
+                LogScroll("press ignored at ({0:F3}, {1:F3}): outside ClickArea, centre ({2:F3}, {3:F3}), size ({4:F3}, {5:F3})",
+                    ButtonInitWorldPos.x, ButtonInitWorldPos.y,
+                    areaPos.x, areaPos.y, areaSize.x, areaSize.y);
             }
         }
 
@@ -134,6 +146,8 @@
     {
         IsClickDown = false;
         ClickArea.collider.enabled = false;
+        LogScroll("released after dragging {0:F3} world units, row height {1:F3}",
+            ButtonSlideWorldPos.y - ButtonInitWorldPos.y, ElementOffsetPos.y);
         // Drags of 0.2 or less snap back to the current line. Otherwise the delta divided by the
         // row height is truncated and pushed one more row in the drag direction: dragging 1.0 up
         // gives (int)(1.0/0.85)+1 = 2 lines, and 1.0 down gives -2.
@@ -171,6 +185,7 @@
         {
             if (rayhit.collider.CompareTag("DialogBox"))
             {
+                LogScroll("press ignored: dialog box '{0}' is in front of the camera", rayhit.collider.name);
                 return false;
             }
             else
@@ -218,8 +233,23 @@
     public void ButtonUpCheckPos(int index)
     {
         // Adds to the clamped line, so overscrolling stops at the first or last line.
+        int lineBefore = CurrenLine;
         CurrenLine += index;
+        LogScroll("asked for {0} lines from line {1}, now on line {2}, last line is {3}{4}",
+            index, lineBefore, CurrenLine, TotalLines - 3,
+            CurrenLine == lineBefore + index ? "" : " (clamped)");
         CheckCharacter(0.3f);
     }
 
+    // Writes one diagnostic line when IsLogScroll is set. Call it on press, release or a line
+    // change only, never from the per-frame drag.
+    void LogScroll(string format, params object[] args)
+    {
+        if (IsLogScroll == false)
+        {
+            return;
+        }
+        Debug.Log("[ClothesScrollView] " + string.Format(format, args), this);
+    }
+
 }
